Validation stops at the first failing check. When the connection settings are wrong, nobody learns whether the output columns are also wrong until the connection is fixed and validation runs again. The caller also gets no result it could pass on to the pipeline.

Once the custom properties pass, the connection and the output columns should both be checked, and every failure should be reported in the same pass. Validation should also return a status that says whether the component is valid or broken.

A missing output column still reaches the caller as an exception. Because the columns are now checked even after a connection failure, that exception can now follow a reported connection error.

Today `ValidateComponent` runs the three validators inside one try block. If any of them throws, the rest are skipped. A `MissingOutputColumnException` is rebuilt from its message and rethrown. Any other exception goes to `FireError` with code zero and an empty help file, and then it is swallowed. The method returns void, so the caller cannot tell a clean run from one that reported an error. It can only rely on the error events.

The custom properties check really is a precondition. Both the connection validator and the column validator are built from the same `CustomPropertiesManager`, so running them on settings already known to be bad would produce follow-on noise. The connection and the columns are different matters. The column validator compares output columns against configured settings. It probably does not need a live connection to do that. A failed bind therefore gives no good reason to hide column problems from the designer.

I see two simple ways to do this. One is three separate try blocks inside `ValidateComponent`. The other is a single private helper that runs one validator and says whether it passed. Separate blocks would copy the `MissingOutputColumnException` catch and the `FireError` call three times. If the missing-column catch went only on the column block, a missing-column exception from the other validators would become a reported error instead of a rethrow, and today it is a rethrow. The helper keeps both catch clauses exactly as they are for every validator. I pass lambdas rather than method groups so the code does not depend on whether each `Validate` returns void.

The new method returns `DTSValidationStatus`, which is already in scope from the Wrapper namespace. If the custom properties fail, it reports that error and returns `VS_ISBROKEN` without touching the other two validators, as happens now. Otherwise it runs the connection check and then the column check. It returns `VS_ISVALID` only when both pass, and `VS_ISBROKEN` otherwise. The existing caller invokes `ValidateComponent()` as a bare statement, so the call still compiles and simply ignores the value. That caller can later return the status from the component's own `Validate`. The file header comment now describes fail-fast ordering that no longer holds, so I rewrite it.

Take valid properties with a connection validator that throws an ordinary exception, and columns that also fail an ordinary check. Today that gives one `FireError` with the connection message, the column check never runs, and the method returns normally. Under the new lines it gives two `FireError` calls, connection first and then columns, and the return value is `VS_ISBROKEN`. When all three pass, nothing is fired today and nothing is fired under the new lines, and the new method returns `VS_ISVALID`.

There is one behaviour change the caller can observe. With a failed connection and a missing output column, the old code reported the connection error and returned normally. The new code reports the connection error and then throws `MissingOutputColumnException` from the column check. That is what a missing column produces when it is the only problem, so I think it is the right result. I state it in the task so nobody is surprised. Order is preserved: properties first, then connection, then columns, and each error is fired as soon as its validator fails.

Tests should cover several cases. A properties failure fires exactly one error, never calls the other validators, and returns `VS_ISBROKEN`. A connection failure alone still lets the column validator run. Two ordinary failures produce two `FireError` calls in order. A missing-column exception from any of the three validators is rethrown with the same message. A clean run returns `VS_ISVALID` with no error events.

@@ -1,9 +1,10 @@
 /*
  * Runs the component's three validators in a fixed order: custom properties, then the connection,
- * then the output columns. The first validator to throw stops the rest, so a bad property setting
- * means no connection check and no column check run. A missing output column is rethrown to the
- * caller. Any other exception is reported through FireError on the component metadata and then
- * swallowed, so ValidateComponent returns normally.
+ * then the output columns. A bad property setting stops validation, since the other two checks read
+ * those settings. Otherwise the connection and the columns are both checked, so every failure is
+ * reported in one pass. A missing output column is rethrown to the caller. Any other exception is
+ * reported through FireError on the component metadata and swallowed, and ValidateComponent returns
+ * VS_ISBROKEN; when every check passes it returns VS_ISVALID.
  */
 using System;
 using ActiveDirectoryETL.DesignTime.CustomPropertiesConfiguration;
@@ -29,13 +30,28 @@
             columnValidator = new ColumnValidator(activeDirectoryDataFlowSourceDesignTimeNative, customPropertiesManager);
         }
 
-        public void ValidateComponent()
+        public DTSValidationStatus ValidateComponent()
+        {
+            if (!RunValidator(() => customPropertiesValidator.Validate()))
+            {
+                // The connection and column checks depend on these settings, so they are skipped.
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
+            bool connectionIsValid = RunValidator(() => activeDirectoryConnectionValidator.Validate());
+            bool columnsAreValid = RunValidator(() => columnValidator.Validate());
+
+            return connectionIsValid && columnsAreValid
+                ? DTSValidationStatus.VS_ISVALID
+                : DTSValidationStatus.VS_ISBROKEN;
+        }
+
+        private bool RunValidator(Action validate)
         {
             try
             {
-                customPropertiesValidator.Validate();
-                activeDirectoryConnectionValidator.Validate();
-                columnValidator.Validate();
+                validate();
+                return true;
             }
             catch (MissingOutputColumnException ex)
             {
@@ -54,6 +70,7 @@
                     string.Empty,
                     0,
                     out cancel);
+                return false;
             }
         }
     }
